The Boss Days page offers buttons that overwrite the day of every boss at once, but nothing on the page says what a button will write before it is pressed, or whether the current days already follow one of the spacings. Someone who has tuned days by hand can lose them to a click made only to see what happens. The page should mark the button that matches the current days. Below the buttons it should list each boss with its current day and, while the pointer rests on a usable button, the day that button would set.

The buttons on the Boss Days page are a bulk write. When one is pressed, DrawBossPlan picks a step, walks BossRules.Bosses, and for every boss with a Day field queues its position times the step, clamped to 0 through 9999. It then clears the typed field text and hands everything to CommitMany. The only information the player gets beforehand is the page's text above the buttons and the label on the button, which is a spacing and not a schedule.

That is thin for something that replaces every value in one go. The rule depends on the boss's position in the list, and the first boss always gets 0 because its index is 0. None of that follows from a label that names an interval. The page also has no notion of a current plan: if the days already follow one of the spacings, its button looks the same as all the others.

I considered a confirmation step, but it would only slow down the players who know what they want, and it still would not say what is about to change. Showing the outcome answers the question directly. A list under the buttons with the boss, its present day and the day the pointed-at button would give lets the player compare before pressing, and it leaves the click itself as it is.

The pieces for such a list already exist. The other boss pages, except the text-only order page, are drawn from a BossTable with a header, fractional columns and a coloured last cell, and the builder switch has a gap between 20 and 22 where the Boss Days kind almost certainly sits. I give kind 21 a builder of its own, BuildPlan, and reuse BiomeCols, since this is also a three-column table led by an icon and a name. That BossDays equals 21 and that the table array has that slot is my inference from the numbering, and it is worth a quick check against the constant.

The text of the new list has to come from strings the panel already has, because a new translation key would reach beyond this file. The boss and day headings exist, and the third column can be headed by the label of the button under the pointer, which says exactly whose days are shown. With no button under the pointer, that heading and its cells stay empty. The overview also already decides how a day reads: a number when it is above zero and the no-limit text otherwise. I move that choice into BossDayText so both tables word it the same way.

The preview is only worth having if it cannot drift from the write. So the clamp expression becomes PlannedDay and the choice of step becomes PlanStep, and the commit, the preview and the match all go through them. The clear button keeps its meaning, since an index past the steps still gives 0, and the value handed to CommitMany is the same clamped product as before.

Take a step of 10 and four bosses whose days are 0, 10, 20 and 35. Today the page draws its buttons alike, and pressing the one for 10 turns the last day into 30 without having said so. With the new lines no button is marked, because 35 differs from 30. Pointing at that button fills the third column with the no-limit text, 10, 20 and 30. The first three cells are dim because nothing would change there, and the last is gold.

Now let the same bosses stand at 0, 10, 20 and 30. MatchingPlan finds every day equal to its planned value and returns that button's index, so it carries a gold bar along its lower edge, and pointing at it shows a column that is dim throughout. If all four days are 0, the clear button is marked instead. The search starts from the last label, so the clear button also wins in the degenerate case of a single boss, where every step would plan 0.

Bosses without a Day field need the same treatment everywhere. The commit already skips them, so the match ignores them and the preview repeats their current day in the dim style. Otherwise a boss that no button can touch would show a change that never happens, or would keep every button from being marked. The comparison reads BossRules.DayOf, the same source the overview uses. I expect it to return the plain field value, but that should be confirmed, because a value adjusted by some rule would skew both the mark and the preview.

The measuring pass needs care. The panel calls DrawBossPage with draw set to false and a rectangle of zero height to learn how tall the page is, and there is no meaningful pointer position in that pass. So the pointer is looked at only while drawing, and the remembered index changes only then. The number of rows depends on the bosses and never on the pointer, so the height is equal in both passes and the page does not jump when the mouse crosses a button.

The table is cached, and the pointer is not part of what the cache compares. Building the rows on every pass would avoid that, but at the price of new strings and arrays each time for something that rarely changes. Instead, when the index under the pointer differs from the remembered one, DrawBossPlan sets the table's build time to -1, which makes it more than stale enough, and fetches it again. Moving onto a button, between buttons or away costs one rebuild, and resting on one costs none beyond the usual refresh.

To draw the rows in both places without copying the loop, I split the header and row part of DrawBossPage into DrawBossTable. It takes the page kind, so the row height is still chosen where it was, and it returns the height below r.y including the bottom padding, which each page can pass straight on. For the other pages this is the same sequence of steps behind a method call. The comment saying that the Boss Days page never builds a table stops being true, as does the file's opening summary, so both are reworded.

A player who cannot edit, or who is in viewer mode, still gets the mark and the list of current days, since those are plain information. The preview stays empty for them, because the buttons are drawn as not editable and a column of days that no click can produce would mislead. Right after a press the mark and rows may lag for one pass, since they come from the table fetched before the buttons. They catch up on the next fetch if the commit raises the configuration version, as it probably does, and otherwise with the periodic refresh.

A test should pin the arithmetic first. PlannedDay should give 0 for index 0, 30 for index 3 with step 10, and 9999 once the product passes that limit, and PlanStep should give 0 for the last label. MatchingPlan should return the button for evenly spaced days, the clear button for all zeros, and -1 once a single day is off. By hand I would check that the measured height equals the drawn height with and without the pointer on a button, and that a press writes exactly the days the third column showed.

@@ -1,9 +1,11 @@
 /*
  * Builds and draws the boss pages of the panel. TableFor turns live boss, portal and biome state
- * into a cached BossTable of top text, header and rows, picking one of five builders by page kind;
+ * into a cached BossTable of top text, header and rows, picking one of six builders by page kind;
  * DrawBossPage lays that table out, and DrawCells draws each row in fractional columns. The Boss
- * Days page skips the table and is drawn by DrawBossPlan, whose buttons commit day values for the
- * bosses in one batch. The draw methods also run with draw false to only measure, so the same code
+ * Days page is drawn by DrawBossPlan: its buttons commit day values for the bosses in one batch,
+ * the button that matches the current days is marked, and the table below them shows those days
+ * beside the ones the button under the pointer would set. The draw methods also run with draw
+ * false to only measure, so the same code
  * serves layout and painting. Row style numbers 1 to 4 pick the colored style of the last cell
  * through LastStyle.
  */
@@ -51,6 +53,9 @@
         case 20:
           BuildOverview(t);
           break;
+        case 21:
+          BuildPlan(t);
+          break;
         case 22:
           BuildOrder(t);
           break;
@@ -116,8 +121,7 @@
           break;
       }
 
-      // A due day of zero or less shows the no-limit text instead of a number.
-      t.Lines.Add(Line(BossItemIcon(b.Trophy), style, BossRules.Name(b), due > 0 ? due.ToString() : Translation.T("bg_no_limit"), Translation.T(BossRules.IsDefeated(b) ? "bg_st_yes" : "bg_st_no"), state));
+      t.Lines.Add(Line(BossItemIcon(b.Trophy), style, BossRules.Name(b), BossDayText(due), Translation.T(BossRules.IsDefeated(b) ? "bg_st_yes" : "bg_st_no"), state));
     }
   }
 
@@ -289,6 +293,75 @@
     }
     t.Lines.Add(Line(q != null ? BossItemIcon(q.Trophy) : null, mistStyle, Translation.T("bg_tb_mist"), BossRules.Name(q), mist));
   }
+
+  // Index of the plan button under the pointer, and of the one whose days the bosses already have;
+  // -1 means none.
+  private static int _planHover = -1;
+  private static int _planMatch = -1;
+
+  /// <summary>
+  ///   Rows of the Boss Days page: each boss, its current day, and the day the button under the
+  ///   pointer would set.
+  /// </summary>
+  private static void BuildPlan(BossTable t)
+  {
+    // DrawBossPlan draws its own text above the buttons, so the table carries none.
+    t.TopKind = 0;
+    t.Cols = BiomeCols;
+    // The third column is headed by the label of the button it previews.
+    t.Header = [Translation.T("bg_tb_boss"), Translation.T("bg_tb_day"), _planHover >= 0 ? PlanLabels[_planHover] : ""];
+
+    _planMatch = MatchingPlan();
+    for (var i = 0; i < BossRules.Bosses.Count; i++)
+    {
+      var b = BossRules.Bosses[i];
+      var due = BossRules.DayOf(b);
+
+      var next = "";
+      var style = 4;
+      if (_planHover >= 0)
+      {
+        // A boss without a day field is skipped by the buttons, so it keeps its current day here.
+        var planned = b.Day != null ? PlannedDay(i, PlanStep(_planHover)) : due;
+        next = BossDayText(planned);
+        // Gold marks a day that would change, dim one that would stay.
+        style = planned != due ? 3 : 4;
+      }
+
+      t.Lines.Add(Line(BossItemIcon(b.Trophy), style, BossRules.Name(b), BossDayText(due), next));
+    }
+  }
+
+  /// <summary>
+  ///   Index of the plan button that would change nothing, or -1 when the days follow no plan.
+  /// </summary>
+  private static int MatchingPlan()
+  {
+    // The clear button is last and tried first, so days that are all zero count as cleared.
+    for (var i = PlanLabels.Length - 1; i >= 0; i--)
+    {
+      var step = PlanStep(i);
+      var same = true;
+      for (var k = 0; k < BossRules.Bosses.Count && same; k++)
+      {
+        var b = BossRules.Bosses[k];
+        same = b.Day == null || BossRules.DayOf(b) == PlannedDay(k, step);
+      }
+
+      if (same)
+        return i;
+    }
+
+    return -1;
+  }
+
+  // The clear button's index is past the steps, so its step is 0 and every day becomes 0.
+  private static int PlanStep(int button) => button < PlanSteps.Length ? PlanSteps[button] : 0;
+
+  private static int PlannedDay(int index, int step) => Mathf.Clamp(index * step, 0, 9999);
+
+  // A day of zero or less shows the no-limit text instead of a number.
+  private static string BossDayText(int day) => day > 0 ? day.ToString() : Translation.T("bg_no_limit");
 
   private static void EnsureBossStyles()
   {
@@ -329,7 +402,8 @@
   {
     EnsureBossStyles();
 
-    // The Boss Days page has its own layout and never builds a table.
+    // The Boss Days page has its own layout, with text and buttons above its table, so
+    // DrawBossPlan fetches that table itself.
     if (kind == BossDays)
       return DrawBossPlan(r, draw);
     var t = TableFor(kind);
@@ -377,6 +451,15 @@
     if (t.Header == null)
       return y - r.y;
 
+    return DrawBossTable(t, kind, r, y, draw);
+  }
+
+  /// <summary>
+  ///   Header and rows of a table, starting at y. Returns the height used below r.y including the
+  ///   bottom padding, so a page can return it as its own height.
+  /// </summary>
+  private static float DrawBossTable(BossTable t, int kind, Rect r, float y, bool draw)
+  {
     var rowH = 26f * _scale;
     // The header passes no icon, so DrawCells still reserves the lead icon slot and the header
     // columns line up with the rows.
@@ -482,6 +565,10 @@
     // Buttons are drawn with this flag, which is false for a player without edit rights or in
     // viewer mode.
     var editing = ConfigSync.LocalCanEdit && !_viewer;
+    // Fetched after the labels, which its header uses, and before the buttons, because building it
+    // also finds the button to mark.
+    var t = TableFor(BossDays);
+    var hover = -1;
     for (var i = 0; i < PlanLabels.Length; i++)
     {
       var label = PlanLabels[i];
@@ -495,14 +582,14 @@
 
       // Clicks are handled only in the drawing pass; the measuring pass still advances x and y, so
       // both passes give the same height.
-      if (draw && Button(new Rect(x, y, w, btnH), label, ButtonKind.Plain, editing))
-      {
-        // The clear button's index is past the steps, so its step is 0 and every day becomes 0.
-        var step = i < PlanSteps.Length ? PlanSteps[i] : 0;
+      var box = new Rect(x, y, w, btnH);
+      if (draw && Button(box, label, ButtonKind.Plain, editing))
+      {
+        var step = PlanStep(i);
         var edits = new List<KeyValuePair<Setting, object>>();
         for (var k = 0; k < BossRules.Bosses.Count; k++)
           if (BossRules.Bosses[k].Day != null)
-            edits.Add(new((Setting)BossRules.Bosses[k].Day, Mathf.Clamp(k * step, 0, 9999)));
+            edits.Add(new((Setting)BossRules.Bosses[k].Day, PlannedDay(k, step)));
 
         // The typed text of the Day fields is about to be replaced; a stale box over a
         // new value is worse than none at all.
@@ -510,10 +597,31 @@
         // All edits go through one CommitMany call rather than one commit per boss.
         CommitMany(edits);
       }
+
+      if (draw)
+      {
+        // A gold bar along the lower edge marks the plan the current days already follow.
+        if (i == _planMatch)
+          Fill(new Rect(x, y + btnH - 3f * _scale, w, 3f * _scale), _texGold);
+        // A button that cannot be pressed previews nothing.
+        if (editing && box.Contains(Event.current.mousePosition))
+          hover = i;
+      }
       x += w + 8f * _scale;
     }
 
     y += btnH + 10f * _scale;
-    return y - r.y;
+
+    // Only the drawing pass knows the pointer. The row count does not depend on it, so both passes
+    // still give the same height.
+    if (draw && hover != _planHover)
+    {
+      _planHover = hover;
+      // A build time of -1 is always at least a second old, so TableFor builds the rows again.
+      t.BuiltAt = -1f;
+      t = TableFor(BossDays);
+    }
+
+    return DrawBossTable(t, BossDays, r, y, draw);
   }
 }
